When several items or pieces of equipment drop at once and every reusable pickup slot is already flying, the extra pickups show no animation at all, so the player never sees them collected. Such pickups should instead wait and play, in the order they arrived, as soon as a slot becomes free. Designers should still be able to switch back to the current drop-on-busy behaviour.

Today Battle_OnAdd_Item and Battle_OnAdd_Equip both walk itemAry_EquipSlot.items looking for the first slot whose gameObject is not activeInHierarchy. They fill that slot, fly it to endPoint over animationTime + 0.2f and return. If the loop finds no hidden slot, the method simply ends, and the pickup is lost. The summary above Battle_OnAdd_Item says this outright: when every slot is busy, the pickup shows no animation. The slot set is fixed, because it is built once over equipSlotParent's children. A burst of loot from one kill therefore hits this limit easily. With the default animationTime of 1, each slot stays busy for 1.2 seconds. Take N slots and N + 1 item messages arriving in the same frame: the first N fly, and the last one does nothing.

I want a FIFO of pending pickups. When the loop falls through and the new public option queueWhenSlotsBusy is set, the handler enqueues a closure that simply calls itself again with the same arguments, either Battle_OnAdd_Item(itemID, itemCount) or Battle_OnAdd_Equip(equipID). Each slot's OnComplete already hides the slot and restores its cached anchoredPosition3D. After those two steps it now calls a small helper that dequeues and runs the oldest pending pickup. In the example above, the extra item now starts 1.2 seconds later, as the first slot lands, and it reuses that freshly reset slot. Re-invoking the handler is better than duplicating the slot-filling code or keeping a separate data queue per type. It keeps one arrival order across items and equipment, and the search for a free slot stays in one place. I add the option to the existing custom-field region with a default of true, because showing every pickup is the point. Setting it false restores today's behaviour exactly.

The order inside OnComplete matters. The position is restored before the queued pickup runs, so when that pickup grabs the same slot, it caches the correct start point, not endPoint. A dequeued pickup cannot re-enqueue itself, because the slot was just hidden and the search will find it. DOTween keeps running tweens while this object is inactive. Messages stop arriving once OnDisable unsubscribes, but a completing tween could still drain the queue. While the parent is inactive, every slot reports activeInHierarchy false, so a queued pickup could take over a slot that is still flying. The helper therefore checks isActiveAndEnabled and clears the queue instead of playing when the component is off.

The queue uses fully qualified System.Collections.Generic.Queue and System.Action, so the using list stays as it is. The summary on Battle_OnAdd_Item has to change, since it describes the dropping behaviour. The coin, exp and diamond handlers are untouched. They already restart a single label and never drop anything.

A test should fire more item and equipment messages than there are slots and check that each extra one becomes visible when a slot completes, in arrival order, starting from the slot's original position. It should also check that with queueWhenSlotsBusy off, the extra ones still produce nothing, and that disabling the component discards anything still waiting.

@@ -35,6 +35,11 @@
     /// Easing applied to all five animation types.
     /// </summary>
     public Ease easeType = Ease.Linear;
+    /// <summary>
+    /// When every equipment slot is busy, item and equipment pickups wait and play as soon as a
+    /// slot frees up, instead of being dropped.
+    /// </summary>
+    public bool queueWhenSlotsBusy = true;
     #endregion
 
 
@@ -181,7 +186,30 @@
 
 
     /// <summary>
-    /// The first hidden slot is used. When every slot is busy, the pickup shows no animation.
+    /// Item and equipment pickups waiting for a free slot, played in arrival order.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<System.Action> pendingSlotPickups = new System.Collections.Generic.Queue<System.Action>();
+
+    /// <summary>
+    /// Starts the oldest waiting pickup, now that a slot has just been hidden. While this component
+    /// is disabled, waiting pickups are discarded instead.
+    /// </summary>
+    private void PlayNextPendingPickup()
+    {
+        if (!isActiveAndEnabled)
+        {
+            pendingSlotPickups.Clear();
+            return;
+        }
+        if (pendingSlotPickups.Count > 0)
+        {
+            pendingSlotPickups.Dequeue().Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The first hidden slot is used. When every slot is busy, the pickup waits for a free slot if
+    /// queueWhenSlotsBusy is set, and otherwise shows no animation.
     /// </summary>
     private void Battle_OnAdd_Item(int itemID, int itemCount)
     {
@@ -208,10 +236,15 @@
                 {
                     item.SetActive(false);
                     item.rectTransform.anchoredPosition3D = cache_anchoredPosition3D;
+                    PlayNextPendingPickup();
                 });
                 // Returning after the first hidden slot means each message uses exactly one slot.
                 return;
             }
+        }
+        if (queueWhenSlotsBusy)
+        {
+            pendingSlotPickups.Enqueue(() => Battle_OnAdd_Item(itemID, itemCount));
         }
     }
 
@@ -236,9 +269,14 @@
                 {
                     item.SetActive(false);
                     item.rectTransform.anchoredPosition3D = cache_anchoredPosition3D;
+                    PlayNextPendingPickup();
                 });
                 return;
             }
+        }
+        if (queueWhenSlotsBusy)
+        {
+            pendingSlotPickups.Enqueue(() => Battle_OnAdd_Equip(equipID));
         }
     }
 
